After a time rewind, the traffic car recorder can go on comparing against values from the future it has just discarded. If the car is inactive at the rewind moment, none of its last-seen behaviour values are reset. Even for an active car, the start spawn point, start route and line group are missed. A car that later picks up the same values again is not recorded, so a second rewind restores the wrong state. Change detection should always continue from what the history holds at the rewind time. Each value should be compared and recorded once, in a uniform way.

The recorder keeps two things for each discrete value: a change tracker holding timed entries, and a plain field mirroring the value last written to that tracker. Detection compares the mirror with the behaviour and adds an entry only on a difference. That works only while the mirror really equals the newest entry. Once the two drift apart, a genuine change can look like no change.

StopRewind is where they drift. It cuts every tracker it records to at the rewind time, whatever the car's activity, but apart from _isCarActive and _initialized it refreshes the mirrors only inside the branch guarded by _isCarActive. For a car that is inactive at that moment, the entries after the rewind time go while fields such as _lastCrashed and _lastPathGroup keep whatever the discarded future put there.

Here is that with numbers. The path group tracker holds 0 from time 0, the car is inactive at 6 s, and at 8 s it comes back with currentGroupOnPath equal to 3. An entry for 3 is stored at 8 s and _lastPathGroup becomes 3. The player rewinds to 6 s: the entry at 8 s is dropped, the tracker is back to 0, and the mirror stays at 3. If the car returns at 7 s with group 3, the comparison is 3 against 3 and nothing is stored. A later rewind to 9 s reads 0 for a car that had 3.

With the mirror taken from the cut tracker, the same sequence leaves _lastPathGroup at 0 after the first rewind. When the car returns at 7 s with 3, the comparison is 0 against 3, an entry is stored at 7 s, and the rewind to 9 s reads 3. The same reasoning applies to every other mirror, the route included, where the stale value is a whole list rather than a number.

There is a second, narrower hole for an active car. The branch that refreshes mirrors never mentions _startSpawnPoint, _startRoute or _currentGroup, although their three trackers are cut just above. Suppose the group goes from G1 to G2 at 10 s and the rewind stops at 9 s. The tracker says G1 and the mirror says G2. If the wrapper still has G1 at the next check, a redundant G1 entry is written; if it has already moved on to G2, the change is lost.

I could move the existing assignments out of the active branch and add the three missing ones. I don't like that, because it would read RouteWrapper on a car that is inactive and may not have one, and it would still take the mirror from the behaviour. The mirror's job is to say what the tracker last recorded, so the tracker is the right source. The present code already does this for the route, reading currentRoute.GetValue(time) after the cut.

So I want one small generic helper, RewindValue, that cuts a tracker and sets its mirror from what remains. StopRewind then becomes one call per pair, run for active and inactive cars alike. The list of cuts and the list of resets can no longer disagree, because they are the same list. That is precisely how three fields slipped through before.

If the restored behaviour differs from the recorded value for some reason, the new arrangement is also safer. Today the mirror adopts the behaviour's value for an active car and the difference is never written. Reading from the tracker means the next check notices it and stores one entry. In the usual case, where playback has just applied the tracker values to the behaviour, both sources agree and nothing extra is recorded.

The activity and initialization handling needs some care. Both are read at the top of StopRewind and used to decide whether the route is handed back and InitAfterTimeRewind is called, and the activity is also passed on to UpdateVehicleStatus. I keep those decisions on values taken at the same early point, held in two locals, so the cuts that follow cannot influence them. The two mirrors themselves are then rewound along with the rest.

The route has one edge of its own. If its tracker has no entry at the rewind time, GetValue probably returns null. An inactive car never reached that read before, so I must not leave a null in _currentRoute for the next comparison to trip over. An empty list stands in for it. An active car in that odd state would have failed in CopyList and now gets an empty route. The behaviour still receives its own copy, so the stored list stays separate.

On the recording side the pairing is written out by hand for each value: a comparison, an assignment and an AddChange. The braking block even appears twice, and the second one can hardly ever fire because the first has just synchronised _braking. I fold the plain cases into a second helper, RecordIfChanged, and keep a single braking check. The order in which the values are examined stays as it is, and the wrapper-only values keep their place after the rest.

The helper has to compare values of an open type, so it uses EqualityComparer<T>.Default rather than the != operator. For bool, int and the direction enum there is no difference. For float it is still an exact comparison, except that a NaN counts as equal to itself and does not add an entry on every check. For the crossing, spawn point, route and group it goes through Equals, which for engine objects probably agrees with the operator except when a true null meets a destroyed object; that case adds at most one entry that behaves like null.

Nothing changes for callers in how the recorder is used. TrafficManager collects these recorders with GetComponentsInChildren, and the rewind tests create a holder object with the component on it; both rely on the type, which keeps its name and public methods. What they can notice is that entries which used to be skipped after a rewind are now present, and that some redundant ones are not.

A test should pin the two-rewind sequence: rewind to a time when the car is inactive, bring it back with the same route and path group it had in the discarded future, let a frame be recorded, rewind again to just after that, and check that those values are restored. A second case should keep the car active across a line group change and check that returning to the later group is stored. It is also worth checking that an ordinary rewind of an active car, followed by a frame with no changes, adds no entries.

@@ -4,8 +4,9 @@
  * ValueChangeTracker entries hold its discrete behaviour flags and route data, each added only
  * when a value differs from the last one seen. On playback, SetFrame first restores those flags
  * and the route from the trackers, then lets the base interpolate the pose between records.
- * StopRewind cuts all trackers at the rewind time and re-reads the last-seen fields from the
- * behaviour, so change detection goes on from the restored state. InitObject must run before
+ * StopRewind cuts all trackers at the rewind time and resets the last-seen fields to what the
+ * trackers then hold, for active and inactive cars alike, so change detection goes on from the
+ * recorded state. InitObject must run before
  * InitVariables, because InitVariables writes the time 0 baseline into trackers that InitObject
  * creates.
  */
@@ -143,58 +144,50 @@
         public override void StopRewind(float time)
         {
             // Activity at the rewind time is read from the tracker before the trackers are cut.
-            _carObject.SetActive(_trafficCarState.carActive.GetValue(time));
-            _isCarActive = _trafficCarState.carActive.GetValue(time);
-            _initialized = _carBehaviour.Initialized;
-
-            TrafficManager.Instance.UpdateVehicleStatus(_carBehaviour, _isCarActive);
+            bool activeAtRewindTime = _trafficCarState.carActive.GetValue(time);
+            _carObject.SetActive(activeAtRewindTime);
+            bool initializedAtRewindTime = _carBehaviour.Initialized;
+
+            TrafficManager.Instance.UpdateVehicleStatus(_carBehaviour, activeAtRewindTime);
             
-            // Each tracker drops its entries after the rewind time, so recording resumes from
-            // there without stale future changes.
-            _trafficCarState.crashedChanges.RemoveToTime(time);
-            _trafficCarState.triggeredChanges.RemoveToTime(time);
-            _trafficCarState.currentRoute.RemoveToTime(time);
-            _trafficCarState.currentPathGroupChanges.RemoveToTime(time);
-            _trafficCarState.currentCrossRoadDecisionIndexChanges.RemoveToTime(time);
-            _trafficCarState.waitingOnCrossRoadChanges.RemoveToTime(time);
-            _trafficCarState.onCrossroadChanges.RemoveToTime(time);
-            _trafficCarState.nextCrossroadDirectionChanges.RemoveToTime(time);
-            _trafficCarState.currentTrafficCrossing.RemoveToTime(time);
-            _trafficCarState.carActive.RemoveToTime(time);
-            _trafficCarState.initialized.RemoveToTime(time);
-            _trafficCarState.breaking.RemoveToTime(time);
-            _trafficCarState.startRoute.RemoveToTime(time);
-            _trafficCarState.startSpawnPoint.RemoveToTime(time);
-            _trafficCarState.currentGroup.RemoveToTime(time);
-            _trafficCarState.turnDirection.RemoveToTime(time);
-            _trafficCarState.sign.RemoveToTime(time);
-            _trafficCarState.checkForSign.RemoveToTime(time);
-            _trafficCarState.signTime.RemoveToTime(time);
-
-            // Mirrors are refreshed from the behaviour, which SetFrame has set to the rewound
-            // state, so the next RecordFrameContinuous does not record them again as changes.
-            if (_isCarActive)
-            {
-                _lastCrashed = _carBehaviour.Crashed;
-                _lastWaitingOnCrossroad = _carBehaviour.WaitingOnCrossroad;
-                _lastOnCrossroad = _carBehaviour.OnCrossroad;
-                _lastTriggered = _carBehaviour.Triggered;
-                // The route comes from the tracker rather than the behaviour, and the behaviour
-                // gets its own copy, so later edits to its route leave the stored list unchanged.
-                _currentRoute = _trafficCarState.currentRoute.GetValue(time);
+            // Each tracker drops its entries after the rewind time and its mirror takes the value
+            // the tracker still holds. This runs for an inactive car too, so a car that comes back
+            // with values from the discarded future is recorded as changed.
+            RewindValue(_trafficCarState.crashedChanges, ref _lastCrashed, time);
+            RewindValue(_trafficCarState.triggeredChanges, ref _lastTriggered, time);
+            RewindValue(_trafficCarState.currentRoute, ref _currentRoute, time);
+            RewindValue(_trafficCarState.currentPathGroupChanges, ref _lastPathGroup, time);
+            RewindValue(_trafficCarState.currentCrossRoadDecisionIndexChanges, ref _lastCrossroadDecisionIndex, time);
+            RewindValue(_trafficCarState.waitingOnCrossRoadChanges, ref _lastWaitingOnCrossroad, time);
+            RewindValue(_trafficCarState.onCrossroadChanges, ref _lastOnCrossroad, time);
+            RewindValue(_trafficCarState.nextCrossroadDirectionChanges, ref _lastNextCrosroadDirection, time);
+            RewindValue(_trafficCarState.currentTrafficCrossing, ref _lastCrossing, time);
+            RewindValue(_trafficCarState.carActive, ref _isCarActive, time);
+            RewindValue(_trafficCarState.initialized, ref _initialized, time);
+            RewindValue(_trafficCarState.breaking, ref _braking, time);
+            RewindValue(_trafficCarState.startRoute, ref _startRoute, time);
+            RewindValue(_trafficCarState.startSpawnPoint, ref _startSpawnPoint, time);
+            RewindValue(_trafficCarState.currentGroup, ref _currentGroup, time);
+            RewindValue(_trafficCarState.turnDirection, ref _currentDirection, time);
+            RewindValue(_trafficCarState.sign, ref _sign, time);
+            RewindValue(_trafficCarState.checkForSign, ref _checkForSign, time);
+            RewindValue(_trafficCarState.signTime, ref _signTime, time);
+
+            // The route comparison in RecordFrameContinuous needs a list, even when the tracker
+            // has no route for this time.
+            if (_currentRoute == null)
+            {
+                _currentRoute = new List<TrafficPointData>();
+            }
+
+            if (activeAtRewindTime)
+            {
+                // The behaviour gets its own copy, so later edits to its route leave the stored
+                // list unchanged.
                 _carBehaviour.Route = CopyList(_currentRoute);
-                _lastPathGroup = _carBehaviour.RouteWrapper.currentGroupOnPath;
-                _lastCrossroadDecisionIndex = _carBehaviour.LastDecisionIndex;
-                _lastNextCrosroadDirection = _carBehaviour.RouteWrapper.nextCrossroadDirection;
-                _braking = _carBehaviour.Braking;
-                _currentDirection = _carBehaviour.CarTurnDirection;
-                _lastCrossing = _carBehaviour.RouteWrapper.lastCrossing;
-                _sign = _carBehaviour.Sign;
-                _checkForSign = _carBehaviour.CheckForSign;
-                _signTime = _carBehaviour.SignTime;
 
                 // The behaviour is only re-initialised when it was initialized at the rewind time.
-                if (_initialized)
+                if (initializedAtRewindTime)
                 {
                     _carBehaviour.InitAfterTimeRewind();
                 }
@@ -212,6 +205,35 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Adds the current value to the tracker when it differs from the mirror, and updates the
+        /// mirror with it, so the mirror always equals the newest entry.
+        /// </summary>
+        /// <param name="tracker"> Tracker holding the history of the value. </param>
+        /// <param name="mirror"> Field holding the value last written to the tracker. </param>
+        /// <param name="current"> Value read from the car now. </param>
+        /// <param name="time"> Time at which the value was read. </param>
+        private static void RecordIfChanged<T>(ValueChangeTracker<T> tracker, ref T mirror, T current, float time)
+        {
+            if (!EqualityComparer<T>.Default.Equals(mirror, current))
+            {
+                mirror = current;
+                tracker.AddChange(time, mirror);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the tracker at the given time and sets the mirror to the value it holds there.
+        /// </summary>
+        /// <param name="tracker"> Tracker holding the history of the value. </param>
+        /// <param name="mirror"> Field holding the value last written to the tracker. </param>
+        /// <param name="time"> Time at which the rewind stopped. </param>
+        private static void RewindValue<T>(ValueChangeTracker<T> tracker, ref T mirror, float time)
+        {
+            tracker.RemoveToTime(time);
+            mirror = tracker.GetValue(time);
         }
 
         /// <summary>
@@ -441,31 +463,15 @@
                     RecordFrameAtInterval(time, force: true);    // forceAdd to make sure interpolation between states is correct.
                 }
             }    
-            if (_initialized != _carBehaviour.Initialized)
-            {
-                _initialized = _carBehaviour.Initialized;
-                _trafficCarState.initialized.AddChange(time, _initialized);
-            }
+            RecordIfChanged(_trafficCarState.initialized, ref _initialized, _carBehaviour.Initialized, time);
             
             if (!_carObject.activeSelf)
             {
                 return;
             }
-            if (_lastCrashed != _carBehaviour.Crashed)
-            {
-                _lastCrashed = _carBehaviour.Crashed;
-                _trafficCarState.crashedChanges.AddChange(time, _lastCrashed);
-            }
-            if (_braking != _carBehaviour.Braking)
-            {
-                _braking = _carBehaviour.Braking;
-                _trafficCarState.breaking.AddChange(time, _braking);
-            }
-            if (_lastTriggered != _carBehaviour.Triggered)
-            {
-                _lastTriggered = _carBehaviour.Triggered;
-                _trafficCarState.triggeredChanges.AddChange(time, _lastTriggered);
-            }
+            RecordIfChanged(_trafficCarState.crashedChanges, ref _lastCrashed, _carBehaviour.Crashed, time);
+            RecordIfChanged(_trafficCarState.breaking, ref _braking, _carBehaviour.Braking, time);
+            RecordIfChanged(_trafficCarState.triggeredChanges, ref _lastTriggered, _carBehaviour.Triggered, time);
             // Only lengths, first elements and the elements at the current route's last index are
             // compared. Example: [A,B,C] against [A,B,D] is recorded, while a change only in the
             // middle at the same length is not.
@@ -482,87 +488,27 @@
                     Debug.LogWarning("aaaa", this);
                 }
             }
-            if (_lastPathGroup != _carBehaviour.RouteWrapper.currentGroupOnPath)
-            {
-                _lastPathGroup = _carBehaviour.RouteWrapper.currentGroupOnPath;
-                _trafficCarState.currentPathGroupChanges.AddChange(time, _lastPathGroup);
-            }
-            if (_lastCrossroadDecisionIndex != _carBehaviour.LastDecisionIndex)
-            {
-                _lastCrossroadDecisionIndex = _carBehaviour.LastDecisionIndex;
-                _trafficCarState.currentCrossRoadDecisionIndexChanges.AddChange(time, _lastCrossroadDecisionIndex);
-            }
-            if (_lastOnCrossroad != _carBehaviour.OnCrossroad)
-            {
-                _lastOnCrossroad = _carBehaviour.OnCrossroad;
-                _trafficCarState.onCrossroadChanges.AddChange(time, _lastOnCrossroad);
-            }
-            if (_lastWaitingOnCrossroad != _carBehaviour.WaitingOnCrossroad)
-            {
-                _lastWaitingOnCrossroad = _carBehaviour.WaitingOnCrossroad;
-                _trafficCarState.waitingOnCrossRoadChanges.AddChange(time, _lastWaitingOnCrossroad);
-            }
-            if (_lastNextCrosroadDirection != _carBehaviour.RouteWrapper.nextCrossroadDirection)
-            {
-                _lastNextCrosroadDirection = _carBehaviour.RouteWrapper.nextCrossroadDirection;
-                _trafficCarState.nextCrossroadDirectionChanges.AddChange(time, _lastNextCrosroadDirection);
-            }
-            // Reference comparison: a different crossing object counts as a change.
-            if (_lastCrossing != _carBehaviour.RouteWrapper.lastCrossing)
-            {
-                _lastCrossing = _carBehaviour.RouteWrapper.lastCrossing;
-                _trafficCarState.currentTrafficCrossing.AddChange(time, _lastCrossing);
-            }
-
-            if (_currentDirection != _carBehaviour.CarTurnDirection)
-            {
-                _currentDirection = _carBehaviour.CarTurnDirection;
-                _trafficCarState.turnDirection.AddChange(time, _currentDirection);
-            }
-
-            if (_braking != _carBehaviour.Braking)
-            {
-                _braking = _carBehaviour.Braking;
-                _trafficCarState.breaking.AddChange(time, _braking);
-            }
+            RecordIfChanged(_trafficCarState.currentPathGroupChanges, ref _lastPathGroup, _carBehaviour.RouteWrapper.currentGroupOnPath, time);
+            RecordIfChanged(_trafficCarState.currentCrossRoadDecisionIndexChanges, ref _lastCrossroadDecisionIndex, _carBehaviour.LastDecisionIndex, time);
+            RecordIfChanged(_trafficCarState.onCrossroadChanges, ref _lastOnCrossroad, _carBehaviour.OnCrossroad, time);
+            RecordIfChanged(_trafficCarState.waitingOnCrossRoadChanges, ref _lastWaitingOnCrossroad, _carBehaviour.WaitingOnCrossroad, time);
+            RecordIfChanged(_trafficCarState.nextCrossroadDirectionChanges, ref _lastNextCrosroadDirection, _carBehaviour.RouteWrapper.nextCrossroadDirection, time);
+            RecordIfChanged(_trafficCarState.currentTrafficCrossing, ref _lastCrossing, _carBehaviour.RouteWrapper.lastCrossing, time);
+            RecordIfChanged(_trafficCarState.turnDirection, ref _currentDirection, _carBehaviour.CarTurnDirection, time);
             
-            if (_sign != _carBehaviour.Sign)
-            {
-                _sign = _carBehaviour.Sign;
-                _trafficCarState.sign.AddChange(time, _sign);
-            }
-            if (_checkForSign != _carBehaviour.CheckForSign)
-            {
-                _checkForSign = _carBehaviour.CheckForSign;
-                _trafficCarState.checkForSign.AddChange(time, _checkForSign);
-            }
+            RecordIfChanged(_trafficCarState.sign, ref _sign, _carBehaviour.Sign, time);
+            RecordIfChanged(_trafficCarState.checkForSign, ref _checkForSign, _carBehaviour.CheckForSign, time);
             // Exact float comparison, so any change to the sign time adds an entry.
-            if (_signTime != _carBehaviour.SignTime)
-            {
-                _signTime = _carBehaviour.SignTime;
-                _trafficCarState.signTime.AddChange(time, _signTime);
-            }
+            RecordIfChanged(_trafficCarState.signTime, ref _signTime, _carBehaviour.SignTime, time);
             // Start spawn point, start route and group exist only on this wrapper type. For other
             // wrappers these mirrors keep their values and nothing is recorded.
             if (_carBehaviour.RouteWrapper.GetType() == typeof(RouteWrapperTraffic_v2))
             {
                 RouteWrapperTraffic_v2 wrapper = (RouteWrapperTraffic_v2)_carBehaviour.RouteWrapper;
                 
-                if (_startSpawnPoint != wrapper.StartingSpawnPoint)
-                {
-                    _startSpawnPoint = wrapper.StartingSpawnPoint;
-                    _trafficCarState.startSpawnPoint.AddChange(time, _startSpawnPoint);
-                }
-                if (_startRoute != wrapper.StartingTrafficRoute)
-                {
-                    _startRoute = wrapper.StartingTrafficRoute;
-                    _trafficCarState.startRoute.AddChange(time, _startRoute);
-                }
-                if (_currentGroup != wrapper.currentGroup)
-                {
-                    _currentGroup = wrapper.currentGroup;
-                    _trafficCarState.currentGroup.AddChange(time, _currentGroup);
-                }
+                RecordIfChanged(_trafficCarState.startSpawnPoint, ref _startSpawnPoint, wrapper.StartingSpawnPoint, time);
+                RecordIfChanged(_trafficCarState.startRoute, ref _startRoute, wrapper.StartingTrafficRoute, time);
+                RecordIfChanged(_trafficCarState.currentGroup, ref _currentGroup, wrapper.currentGroup, time);
             }
         }
     }
